The fake turntable command can only ever succeed: however it is created, waiting for it to finish ends in Success. Code that reacts to a turntable move ending any other way therefore cannot be exercised without real hardware. Whoever creates the fake with a wait time should also be able to choose the status it finishes with, reported after the same wait and through the same status change as today. NotRun and Processing are not endings, so asking for either must be refused with an argument error at creation. Commands created the existing ways must keep finishing with Success.

The fake replaces device feedback with a timer. It holds a wait time in milliseconds, WaitFinishAsync sleeps for that long, or for 10 ms when the value is zero or less, and then the status is assigned. That last assignment is the constant TurntableCommandStatus.Success. Neither constructor takes anything that could influence it: one takes no arguments, the other takes only the time. So duration is adjustable and the result is not.

That is a real gap for a stand-in. A turntable can fail to complete a move, and the code that waits on ITurntableCommand probably has something to do in that case. With this fake, that branch is never reached. The rotation provider builds these commands from degrees and speed, and the crane provider uses the argument-free form, so every command they hand out ends the same way once it is waited on.

The natural place for the choice is construction, next to the wait time. Both values describe how the simulated move will go, both are known before anything is awaited, and both can be readonly. A settable property would allow the answer to change while the sleep is in progress, which makes a test depend on timing. A public way to set the status directly would be worse still, because it would open up the private setter that every status change is meant to go through.

I take the outcome as a TurntableCommandStatus rather than a boolean such as "should fail". The enum is already the vocabulary of the command and of StatusChanged, and a boolean would force this class to decide which failing status to report. Passing the status through leaves that decision with the caller and lets any ending the enum offers be simulated. It also means I do not have to assume the name of any particular failing member.

Not every member makes sense as an ending, though. NotRun is the state a timed command starts in, and Processing is what WaitEnterProcessingStateAsync sets. If either were accepted, WaitFinishAsync would return while the command still claimed to be waiting or running, and the finish event would probably never be signalled. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not after a sleep. If the enum has other members that do not count as finished, the check would have to grow to cover them; that still has to be confirmed against its definition.

The int constructor can simply delegate to the new one with Success. Its observable behaviour is the same: the time is stored as given, the status starts as NotRun and both reset events are created unset. The argument-free constructor is different, because it does not assign the status explicitly. Routing it through the others would make it start as NotRun by assignment, and I would rather not rely on that being the enum's default value. It keeps its own body and just records Success as its outcome. Without that, the outcome would be whatever the enum's default is, which would quietly break commands that succeed today.

Take a rotation of 90 degrees at a speed of 30. The provider's formula gives a time of 3000, and under the present lines the command sleeps 3000 ms and becomes Success. Under the new lines the same one-argument call stores 3000 with Success as its outcome, sleeps 3000 ms and becomes Success again. If a test creates a command with 3000 and some failing status, it sleeps the same 3000 ms and then takes that failing status, something the present lines cannot produce at all.

A second example is a time of 0. Today that falls back to the 10 ms sleep and then Success. With 0 and a chosen outcome, the fallback still applies and the chosen status follows after 10 ms, which is convenient for quick tests of failure handling. Passing 0 with Processing never gets as far as sleeping, since the constructor throws. Negative times are treated like zero exactly as before; I see no reason to attach a new rule to them here.

WaitFinishAsync should not throw when the outcome is a failure. The command reports its result through its status, and going through the same setter means StatusChanged, the reset event and the log entry follow the path they follow for Success. An exception would give failure a second channel that subscribers to the event would not see. For the exception type I follow the file's existing habit of aliasing a single System type instead of importing the whole namespace, which avoids any name clash with the other imports.

Tests should pin down that the argument-free and one-argument forms still finish with Success, and that a command given a finished, non-successful status reports exactly that status, both through Status and through StatusChanged, once WaitFinishAsync completes. Two more should check that NotRun and Processing are refused at construction with the outcome parameter named. Short times keep all of these fast. The opening comment also states that finishing always sets Success, so it has to describe the outcome instead.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a turntable command that finishes on a timer rather than on device feedback. The
  * int constructor stores a wait time in milliseconds. WaitFinishAsync sleeps for that long, or 10
- * ms when the wait time is zero or less, and then sets the status to Success.
+ * ms when the wait time is zero or less, and then sets the status to the outcome of the command.
+ * The outcome is Success unless the constructor was given another finished status, which lets the
+ * fake stand in for a command that fails.
  * WaitEnterProcessingStateAsync sleeps 10 ms and sets Processing. Every status change goes through
  * the private setter, which signals the matching reset event, raises StatusChanged and logs the
  * change.
@@ -12,6 +14,7 @@
 using Valmetra.Photo3DStudio.Common.Interfaces;
 using Valmetra.Photo3DStudio.TurntableControl.Extensions;
 using Valmetra.Photo3DStudio.TurntableControl.Interfaces;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Exception = System.Exception;
 
 namespace Valmetra.Photo3DStudio.TurntableControl.FakeImplementation.Commands
@@ -19,17 +22,51 @@
     public sealed class FakeTurntableCommand : ITurntableCommand
     {
         /// <summary>
-        /// Leaves the wait time at 0, so WaitFinishAsync completes after the 10 ms fallback.
+        /// Leaves the wait time at 0, so WaitFinishAsync completes after the 10 ms fallback. The
+        /// outcome is Success.
         /// </summary>
         public FakeTurntableCommand()
         {
+            this._outcome = TurntableCommandStatus.Success;
             this._enteringProcessingEvent = new ManualResetEventSlim(false);
             this._finishEvent = new ManualResetEventSlim(false);
         }
 
+        /// <summary>
+        /// Finishes with Success after the given time in milliseconds.
+        /// </summary>
         public FakeTurntableCommand(int time)
+            : this(time, TurntableCommandStatus.Success)
         {
+        }
+
+        /// <summary>
+        /// Finishes with the given outcome after the given time, so that callers can also be
+        /// exercised against a command that does not succeed.
+        /// </summary>
+        /// <param name="time">
+        /// Wait time in milliseconds. Zero or less selects the 10 ms fallback.
+        /// </param>
+        /// <param name="outcome">
+        /// Status that WaitFinishAsync sets once the wait is over.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The outcome is NotRun or Processing, neither of which ends a command.
+        /// </exception>
+        public FakeTurntableCommand(int time, TurntableCommandStatus outcome)
+        {
+            // With one of these WaitFinishAsync would return while the command still claims to be
+            // waiting or running.
+            if (outcome == TurntableCommandStatus.NotRun || outcome == TurntableCommandStatus.Processing)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outcome),
+                    outcome,
+                    "The outcome must be a status that ends the command.");
+            }
+
             this._waitTime = time;
+            this._outcome = outcome;
             this._status = TurntableCommandStatus.NotRun;
             this._enteringProcessingEvent = new ManualResetEventSlim(false);
             this._finishEvent = new ManualResetEventSlim(false);
@@ -84,12 +121,16 @@
             {
                 await Task.Delay(10).ConfigureAwait(false);
             }
-            this.Status = TurntableCommandStatus.Success;
+
+            // A failing outcome is reported through the status only, just like Success. The wait
+            // itself does not throw.
+            this.Status = this._outcome;
         }
 
         private readonly ManualResetEventSlim _enteringProcessingEvent;
         private readonly ManualResetEventSlim _finishEvent;
         private TurntableCommandStatus _status;
         private readonly int _waitTime;
+        private readonly TurntableCommandStatus _outcome;
     }
 }
